Callers can learn how large the current page's crop box is, but not where it sits on the page, because the box is always reported as starting at the origin. Let them also get its real position, so content can be lined up with the visible area. Existing results must stay the same.

GetPageCropBBox asks the current page object for its crop box and gets all four edges, then sets x0 and y0 to 0 and returns only the differences as x1 and y1. The lower-left corner is thrown away there. With llx = 10, lly = 20, urx = 610, ury = 820 the caller receives (0, 0, 600, 800), exactly what a box that really starts at the origin with that size would give. Nobody can tell the two pages apart from this result, so anything that must be placed relative to the cropped area has no offset to work with.

The normalised result has to stay. SurfaceHelper and the page-info conversion both call GetPageCropBBox with four out arguments, and they probably treat the last two as width and height. A switch on the object that changes what GetPageCropBBox returns would be risky, because one PageInfoClass is passed between methods and a setting made in one place would silently alter the numbers in another. I therefore add a separate public method, GetPageCropRect, which returns the edges as the page object reports them. I keep it on the class, since GetPageCropBBox is probably part of an interface that I don't want to widen for this.

Both methods need the same cast to IPageInfoObj2 and the same GetCropBox call, so that moves into a small private ReadCropBox. GetPageCropBBox still subtracts the fields of the rectangle itself, not values already turned into float, so its arithmetic is untouched. For the box above the new method gives (10, 20, 610, 820), while the old one still gives (0, 0, 600, 800). For a box of 0, 0, 595, 842 both give the same four numbers.

Like GetPageCropBBox, the new method reads _cur, so a page has to be selected first. A test should use a page whose crop box has a non-zero lower-left corner, ideally with one negative coordinate, and check that the new method returns the edges unchanged, that the old one still starts at zero, and that subtracting the corners of the first result gives the size in the second.

@@ -169,10 +169,9 @@
 
         public void GetPageCropBBox(out float x0, out float y0, out float x1, out float y1)
         {
-            _t_rect_pdf val = new _t_rect_pdf();
-            ((IPageInfoObj2)_cur).GetCropBox(ref val);
+            _t_rect_pdf val = ReadCropBox();
             // The crop box is moved to the origin, so llx = 10, lly = 20, urx = 610, ury = 820
-            // gives (0, 0, 600, 800).
+            // gives (0, 0, 600, 800). GetPageCropRect keeps the offset.
             x0 = 0;
             y0 = 0;
             x1 = val.urx - val.llx;
@@ -250,6 +249,24 @@
                 yield return sepname;
             }
         }
+        private _t_rect_pdf ReadCropBox()
+        {
+            _t_rect_pdf val = new _t_rect_pdf();
+            ((IPageInfoObj2)_cur).GetCropBox(ref val);
+            return val;
+        }
+        /// <summary>
+        /// Gives the crop box of the current page where it lies on the page, without moving it to
+        /// the origin as GetPageCropBBox does.
+        /// </summary>
+        public void GetPageCropRect(out float x0, out float y0, out float x1, out float y1)
+        {
+            _t_rect_pdf val = ReadCropBox();
+            x0 = val.llx;
+            y0 = val.lly;
+            x1 = val.urx;
+            y1 = val.ury;
+        }
         public System.Collections.Generic.Dictionary<string, byte[]> SpotColors()
         {
             int count;
